The mpps jobs offer no way to look at an object that is already stored in an exam repository. The list action prints only the MPPS cache, and import prints what lies below an exam only after it has stored a series there. Checking an exam should not require changing it.

Please add `mpps show REPOSITORY ROID [LEVELS]`. It prints the object and everything below it. With LEVELS it stops that many levels down, 0 meaning the object alone, and says how many objects lie directly below each place where it stopped. A LEVELS that is not a whole number of 0 or more is refused with a clear message, as is an unknown ROID. The output of the other actions stays as it is.

The actions that print stored data each serve another purpose. According to the summary, list prints the MPPS cache, and import prints the exam's objects once a series has been stored below the exam. In the code, import ends by looping over exam.Children and printing each one, so even there the exam's own attributes are left out. Someone who only wants to see what a repository holds for a ROID has no action to ask; the word show falls through to the default branch, which throws "unknown mpps action show".

The printing itself is nearly all there. Print writes the type and ROID, then the attributes, and then calls itself for node.Children with two more spaces of indent. What it lacks is a bound: it always goes to the bottom. For an exam that is probably fine, but ROID can just as well name a patient or a study, and then the full dump may bury the few lines the user wants. So the new action needs a depth, and the depth has to live in Print, because that is where the recursion is.

I could widen list with a repository argument instead, but list is about the cache and takes no repository, so one word would then mean two things. I could also filter the text after printing, but the indent is shared by attributes and child objects, so cutting by indent would be guesswork. A separate show branch, placed beside import and using the same repository connection, is the clearer way. It only reads: it calls AccessObject and Print, and never StoreObject or SaveCache.

For the depth I give Print a second form with a levels parameter and let the three-argument form pass int.MaxValue. Existing calls then compile unchanged and still print everything, since no real tree comes near that depth. Each step down passes levels - 1, and at 0 the method stops descending. The condition on node, node.Children and persistent is the same as before, only turned round into an early return, so an object without a ROID still prints nothing below itself.

Stopping silently would mislead, because a cut-off study would look like an empty one. At the limit I therefore count the children and write a line such as "2 object(s) below", indented where those children would have stood. An object with no children gets no such line. I count with a loop because the code here only ever enumerates Children, and I do not want to rely on its type having a count.

Take a patient with one study that holds two exams. Today `mpps show EXAMS P1` ends in the unknown action exception. With the new branch the same words print the patient, the study and both exams with all that is below them. Adding 1 prints the patient and the study with their attributes, then "2 object(s) below" at four spaces. Adding 0 prints the patient alone, then "1 object(s) below" at two spaces.

LEVELS is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. An input of -1 gives "LEVELS must be a whole number of 0 or more, not -1", and abc is refused in the same manner, both before the object is looked up. For an unknown ROID I test the result of AccessObject for null and name the ROID and repository in the message. Whether AccessObject returns null or throws by itself in that case still has to be checked; either way the user gets an error and not an empty output.

Tests should pin down the three depths above, the absence of the count line under an object without children, and the two refused LEVELS values. One more should compare the import output before and after, since it shares Print. The program hands its arguments to MppsJobs.Run with the config and the output writer, and that signature does not move, so the new action is reachable with nothing else to change. The summary gains an entry for show, as it is the usage text for these jobs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zentevik.EvvaVex.Private.Base.FileRepository;
 using Zentevik.EvvaVex.Private.Base.Utilities;
@@ -27,6 +28,8 @@
     ///   mpps list                               print the MPPS cache
     ///   mpps import REPOSITORY EXAMROID SERIES-FILE   store a series below the exam through the repository's connection
     ///                                          plug-ins (the MPPS import processor); print the exam's objects
+    ///   mpps show REPOSITORY ROID [LEVELS]     print a stored object and the objects below it, down to LEVELS levels
+    ///                                          (0: the object alone; without LEVELS: all of them)
     /// </summary>
     public static class MppsJobs
     {
@@ -100,13 +103,37 @@
                     foreach (IDataObject child in exam.Children) Print(child, "", output);
                     return 0;
                 }
+                case "show":
+                {
+                    int levels = args.Count > 4 ? ParseLevels(args[4]) : int.MaxValue;
+                    IDataObject shown = ((IDataAccess)connection).AccessObject(args[3]);
+                    if (shown == null) throw new ArgumentException("no object " + args[3] + " in repository " + args[2]);
+                    Print(shown, "", output, levels);
+                    return 0;
+                }
                 default:
                     throw new ArgumentException("unknown mpps action " + args[1]);
             }
         }
 
+        /// <summary>Reads the LEVELS argument: a whole number of 0 or more, in plain digits.</summary>
+        private static int ParseLevels(string text)
+        {
+            int levels;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out levels))
+                throw new ArgumentException("LEVELS must be a whole number of 0 or more, not " + text);
+            return levels;
+        }
+
         /// <summary>Prints an object (type, ROID, attributes, sequence items) and the objects below it, indented.</summary>
         private static void Print(IDataObject dataObject, string indent, TextWriter output)
+        {
+            Print(dataObject, indent, output, int.MaxValue);
+        }
+
+        /// <summary>Prints an object and the objects at most the given levels below it; where it stops, the number of
+        /// objects directly below.</summary>
+        private static void Print(IDataObject dataObject, string indent, TextWriter output, int levels)
         {
             IPersistentDataObject persistent = dataObject as IPersistentDataObject;
             output.WriteLine(indent + dataObject.Type + (persistent != null ? " " + persistent.ROID : ""));
@@ -123,8 +150,15 @@
                 output.WriteLine(indent + "  0x" + tag.ToString("X8") + " " + (values != null ? string.Join("\\", values) : dataObject.GetAttribute(tag).Value));
             }
             IHierarchicalDataObject node = dataObject as IHierarchicalDataObject;
-            if (node != null && node.Children != null && persistent != null)
-                foreach (IDataObject child in node.Children) Print(child, indent + "  ", output);
+            if (node == null || node.Children == null || persistent == null) return;
+            if (levels > 0)
+            {
+                foreach (IDataObject child in node.Children) Print(child, indent + "  ", output, levels - 1);
+                return;
+            }
+            int hidden = 0;
+            foreach (IDataObject child in node.Children) hidden++;
+            if (hidden > 0) output.WriteLine(indent + "  " + hidden + " object(s) below");
         }
     }
 }
